A running balance request can hold a start date later than its end date, and a bound form cannot tell. Expose a bindable, read-only IsDateRangeReversed that stays current as either date changes, so users can be warned; dates must still be stored as entered.

The view model exposes the range as two independent dates. Writing ToDate stores the value, calls AddConditionalIsDirty on a real change and raises a notification for ToDate alone; FromDate likewise notifies only for itself. Nothing relates the two, so a form that wants to flag a reversed range has to repeat the comparison and listen to both properties. With FromDate at 10 May 2024 and ToDate at 1 May 2024, a binding today gets two dates and no hint that they conflict.

I prefer a derived property to rejecting or swapping values in the setters. A user who moves both dates can pass through a reversed state between the two writes, and refusing that write would make the order of entry matter. It would also change what existing code gets when it assigns dates. A read-only bool leaves storage alone and lets the form decide what to show. Since it stores nothing, it has no reason to touch the dirty state.

I compare the Date parts, because these are calendar dates by name and a stray time should not matter: from 31 March 2024 14:00 to 31 March 2024 00:00 is one day and gives false, while the May example gives true. The view model can be constructed without an entity, and then there is no range to complain about, so the result is false. If only FromDate has been filled in and ToDate is still DateTime.MinValue, the result is true until the end date is entered; a form may want to hold its warning until then.

Both date setters have to raise the new notification, otherwise correcting one end would leave a stale warning. The header comment speaks of four properties that all write through, so it needs adjusting too. Tests should pin down ordered, equal, same-day and reversed ranges, the case with no entity, and that writing either date notifies for the new property. Whether swapping the wrapped entity refreshes all bindings depends on the base class and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RunningBalanceRequest so its date range, financial start date and optional
- * GLLineDateTran can be bound. All four properties read from the entity, falling back to a default
+ * GLLineDateTran can be bound. IsDateRangeReversed is read-only and derived from the date range.
+ * The other four properties read from the entity, falling back to a default
  * when none is wrapped, and they write through to it. AddConditionalIsDirty is called only on a
  * real change, and a change notification follows every write once an entity exists.
  */
@@ -35,6 +36,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => IsDateRangeReversed);
                 }
             }
         }
@@ -54,8 +56,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToDate);
+                    RaisePropertyChanged(() => IsDateRangeReversed);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when FromDate falls on a later day than ToDate. Meant for warnings only: the
+        /// setters still store such a range.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            // Only the days are compared, so a range within a single day is never reversed,
+            // whatever its times. Without an entity there is no range, and this reads false.
+            get { return Entity == null ? default(bool) : Entity.FromDate.Date > Entity.ToDate.Date; }
         }
 
         public DateTime FinancialStartDate
